The teleport command can only move the player by an x/z offset from where they stand, always at their current height. There is no way to go to a known world position, such as a base or a boss altar, without working out the offset by hand first. There is also no way to change height. And when every retry fails, the command gives up without a word.

The command should accept a leading "to" followed by absolute world x and z. In either mode it should take an optional third number for height. In relative mode that number is an offset; with "to" it is an absolute y. Plain "x z" must behave as it does today. If all attempts fail, an error should say so.

Note one change for callers: a third argument is now read. Input like "10 -5 junk" now fails to parse instead of being silently ignored.

Today the command takes exactly two numbers, `args[0]` and `args[1]`, and builds `new Vector3(x, 0, z)`. It adds that to `player.transform.position`. The target is always relative and always at the current height. The comment above that computation says so plainly. Any extra arguments are never looked at. A first argument that is not a number makes `float.Parse` throw, and the catch block reports it as "parse error:".

The gap is about the command's own purpose. A teleport command that cannot take absolute coordinates is awkward in practice. To reach a known spot you have to subtract your own position first, and you have to do it again after every move. Height is fixed too. You cannot pop up out of a hole or drop onto a ledge.

My plan is to keep the existing form exactly and add a keyword mode in front of it. If `args[0]` is "to", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, the numbers start at index 1 and mean world coordinates. Otherwise they start at index 0 and mean offsets, just as now. A signed or prefixed number format would be an alternative, but a bare keyword is easier to type in a console. It also cannot clash with any valid float, because "to" never parses. That is why `10 -5` keeps its current meaning.

The argument check moves with the start index. The check becomes `args.Length < first + 2`, so "to 5" and "to" alone give the same "Not enough arguments" error as a single number does today. The height is optional. `hasY` is true when there is an argument after z, and `y` is parsed from it only then. A bad height string therefore throws into the existing catch, like a bad x or z. A null `args` still throws on `.Length` inside the try and is caught, so that case behaves as before.

Building the target splits on the mode. In absolute mode, `newpos` is `new Vector3(x, hasY ? y : player.transform.position.y, z)`. In relative mode it stays current position plus `new Vector3(x, hasY ? y : 0, z)`. So the two-argument path is the very same sum as before. I rewrite the comment above it, because its "relative, not absolute" claim is no longer true in general. I keep its 10/-5 example and add examples for the new forms.

The retry logic stays as it is: two calls to `TeleportTo` depending on `IsAreaReady`, each retrying through a recursive `onCommand(args)` while the static `tries` is below 3. I considered folding the two branches into one with a computed distant flag and turning the recursion into a loop. That is a separate cleanup, though, and it would change how retries recompute the target. A retry re-enters with the same `args`, so it re-parses "to" and the height the same way. In absolute mode the recomputed target is identical each time. In relative mode it is taken from the current position again, which is what happens today.

The one real addition to the retry path is feedback. When the third failure resets `tries` to 0, nothing tells the user that the teleport did not happen. I add a `LogError` call just before the reset in both branches. It uses the logger the file already calls and a message in the same plain style, "Teleport failed after 3 attempts". The comment in the first branch says the third failure resets the count, so I extend it to mention the log. The recursion only logs at the depth where `tries` reaches 3, so the message appears once per command, not once per attempt.

The header comment at the top of the file describes the command as teleporting "by an x/z offset". That becomes incomplete, so I update it to describe both modes and the optional height. I keep the remarks about clearing the reflection fields and retrying.

Here is an example with the player at (50, 20, 50). Under the present lines, "10 -5" targets (60, 20, 45), and so it does under the new lines. "to 100 -40" currently throws a FormatException on "to" and logs a parse error. With the change it targets (100, 20, -40), keeping the current height. "to 100 -40 30" targets (100, 30, -40). "10 -5 2" targets (60, 22, 45). Today that same input ignores the 2 and goes to (60, 20, 45).

There are edge cases. Something like "10 -5 junk" used to teleport, and now it fails the parse and logs "parse error:". That is the only kind of input that used to teleport and now fails, and it is stated in the task. Case does not matter for the keyword, so "TO 1 2" works. Arguments after the height are still ignored. An absolute target in an area that is not loaded goes through the existing `IsAreaReady` check and takes the `true` distant-teleport path. That is exactly the case a far absolute jump will usually hit. The number parsing still uses `float.Parse` with the current culture, as before. I leave that alone because it is not part of this feature.

A test should pin down several things. Two plain numbers must still produce the same relative target. "to" with two numbers must keep the current y. A third number must mean an offset in relative mode and an absolute y in "to" mode. "to" with fewer than two numbers must log "Not enough arguments" without teleporting. Finally, after three failed `TeleportTo` calls, exactly one failure error should be logged and `tries` should be back at 0.

@@ -1,5 +1,7 @@
 /*
- * Teleports the local player by an x/z offset from its current position. It first clears two
+ * Teleports the local player, either by an x/z offset from its current position or, with a
+ * leading "to", to absolute world x/z coordinates. An optional third number sets the height
+ * (an offset in relative mode, an absolute y with "to"). Before each attempt it clears two
  * private teleport fields through reflection, then retries a failed teleport.
  */
 using HarmonyLib;
@@ -20,25 +22,41 @@
         {
             try
             {
-                if (args.Length < 2)
+                // A leading "to" switches to absolute world coordinates; without it the numbers
+                // are an offset from the current position, as before.
+                bool absolute = args.Length > 0 && args[0].Equals("to", StringComparison.OrdinalIgnoreCase);
+                int first = absolute ? 1 : 0;
+                if (args.Length < first + 2)
                 {
                     Plugin.GetLogger().LogError("Not enough arguments");
                     return;
                 }
 
                 // float.Parse throws on bad input; the catch below logs the exception instead of
-                // letting it escape.
-                float x = float.Parse(args[0]);
-                float z = float.Parse(args[1]);
+                // letting it escape. The height is optional and only parsed when it is given.
+                float x = float.Parse(args[first]);
+                float z = float.Parse(args[first + 1]);
+                bool hasY = args.Length > first + 2;
+                float y = hasY ? float.Parse(args[first + 2]) : 0f;
 
                 Player player = Player.m_localPlayer;
                 if (player)
                 {
-                    // The y offset is 0, so the target keeps the player's current height and is
-                    // relative, not absolute: arguments 10 and -5 move ten units along world x and
-                    // five back along world z.
-                    Vector3 pos = new Vector3(x, 0, z);
-                    Vector3 newpos = player.transform.position + pos;
+                    // Without a height argument the target keeps the player's current height. In
+                    // relative mode the numbers are offsets: arguments 10 and -5 move ten units
+                    // along world x and five back along world z, and 10 -5 2 also lifts the
+                    // player by two. With "to" they are world coordinates: to 100 -40 lands at
+                    // x 100, z -40, and to 100 -40 30 also sets y to 30.
+                    Vector3 newpos;
+                    if (absolute)
+                    {
+                        newpos = new Vector3(x, hasY ? y : player.transform.position.y, z);
+                    }
+                    else
+                    {
+                        Vector3 pos = new Vector3(x, hasY ? y : 0, z);
+                        newpos = player.transform.position + pos;
+                    }
                     // Clears the private teleport timer and flag through reflection before each
                     // attempt, including the retries.
                     AccessTools.Field(typeof(Player), "m_teleportTimer").SetValue(Player.m_localPlayer, 0f);
@@ -50,8 +68,8 @@
                         if (!player.TeleportTo(newpos, player.transform.rotation, false))
                         {
                             // A failure re-runs the whole command synchronously. Counts 1 and 2
-                            // retry, and the third failure resets the count, so at most three
-                            // attempts are made.
+                            // retry, and the third failure logs an error and resets the count, so
+                            // at most three attempts are made.
                             tries++;
                             if (tries < 3)
                             {
@@ -59,6 +77,7 @@
                             }
                             else
                             {
+                                Plugin.GetLogger().LogError("Teleport failed after 3 attempts");
                                 tries = 0;
                             }
                         }
@@ -78,6 +97,7 @@
                             }
                             else
                             {
+                                Plugin.GetLogger().LogError("Teleport failed after 3 attempts");
                                 tries = 0;
                             }
                         }
